Emotes can only be used with the mouse. In the middle of a round, a player has to move the pointer to the Emotes button, click it, then click one of the six emotes, which is awkward when the hands are busy flying.

Please make emotes usable from the keyboard. T should act as a click on the Emotes button. While the emote panel is open, 1 to 6 should play the matching emote, from either the top row or the keypad. The buttons should show their keys so players can discover them. Mouse use stays as it is.

The emote part of the scene builds one button called EmotionButton, wired to OnEmotionButtonClick, and then a Panel holding one button per entry in emotionSprites, which has six entries. Each panel button is wired to its own handler and gets an icon whose spriteName matches the sprite. Nothing there attaches any key, so as built, these buttons respond only to the pointer. The need is therefore at the point where the buttons are made, and not in the handlers, which already do the right thing once a click arrives.

NGUI has a component for exactly this. UIKeyBinding sits on a widget, watches one KeyCode, and by default sends that object the same press and click events the pointer would. Since the buttons are NGUI buttons with a click already wired, adding the component reaches OnEmotionButtonClick and the OnEmotion handlers with no second route into them. The alternative is reading Input in the UIEmotions component, but that would duplicate the mapping from index to handler and add a per-frame check to a class that otherwise just receives clicks. Keeping the keys beside the buttons also means a button and its shortcut cannot drift apart.

A binding holds a single key, and digits exist twice on most keyboards. I want both the top row and the keypad to work, so a small helper, Shortcut, takes any number of keys and adds one UIKeyBinding for each. A second helper, DigitKeys, turns a digit into its Alpha and Keypad codes by offsetting from Alpha0 and Keypad0, whose ranges run consecutively from 0 to 9. That arithmetic is only meaningful for a single digit. Six emotes fit comfortably, but a tenth would land on an unrelated key, so the helper's comment has to state the limit.

Numbering deserves care, because object and handler names count from zero while people count from one. For i = 0 the present code makes Emotion0, wired to OnEmotion0Click, with no caption passed and no key. With the change the same object and handler remain, the caption is "1", and the keys are Alpha1 and Keypad1. For i = 5 it is Emotion5 with OnEmotion5Click, caption "6", and keys Alpha6 and Keypad6. The icon keeps spriteName "emotion0" and "emotion5" respectively, so the tie between sprite and button is untouched.

For the opening button I pick T and keep it in one constant, EmotionMenuKey, used for both the binding and the caption. The caption goes from "Emotes" to "Emotes (T)", because a KeyCode prints as its own name. The _emotionButtonGO field must still receive the button's GameObject, so I hold that in a local, bind the key, and pass the same object to Set. T and the digits are probably free during a round, but the flight and weapon controls still have to be checked for a clash.

The digits should only count while the panel is open. A UIKeyBinding does its work in Update, which does not run on an inactive object, so if UIEmotions hides the panel by deactivating _emotionPanelGO, closed means silent with no extra condition. The field name suggests that is how it works, but it needs confirming; if the panel were merely moved or faded, the digits would fire at any time. NGUI's binding also ignores keys while an input field has focus, so typing a name or a room title containing a 1 or a T does not set off an emote.

Nothing changes for callers. Online keeps its managers and root parameters, and the main scene code goes on calling it the same way. When the host starts as a server the bindings are still built, but with nobody at a keyboard they should simply stay idle.

A test should build the scene and check the buttons directly: EmotionButton carries one UIKeyBinding with T, and each of the six panel buttons carries two, with the Alpha and Keypad codes for its index plus one. Checking both Emotion0 and Emotion5 catches an off-by-one at either end. It is also worth asserting that _emotionButtonGO is still the button's own object, and trying by hand that a digit does nothing with the panel closed.

@@ -1,10 +1,16 @@
-// The online part of the main scene: the multiplayer menu, the room browser, the round's text lines, emotes, the killing-spree
-// banner, the round results and the robot maker.
+// The online part of the main scene: the multiplayer menu, the room browser, the round's text lines, emotes with their
+// keyboard shortcuts, the killing-spree banner, the round results and the robot maker.
 using UnityEngine;
 using static Build;
 
 public static partial class Scenes
 {
+	/// <summary>
+	/// The key that clicks the Emotes button. The button's caption is built from it, so the two
+	/// always agree.
+	/// </summary>
+	const KeyCode EmotionMenuKey = KeyCode.T;
+
 	/// <summary>
 	/// Each Button call below wires its click to the named method on the target through an NGUI
 	/// EventDelegate, which finds the method by name, so every string must match a method on that
@@ -51,8 +57,10 @@
 		// handler per index.
 		var emotions = Go("Emotions", root).AddComponent<UIEmotions>();
 		emotions.emotionSprites = new Sprite[6];
+		var emotionButton = Button(emotions.gameObject, "EmotionButton", emotions, "OnEmotionButtonClick", "Emotes (" + EmotionMenuKey + ")");
+		Shortcut(emotionButton, EmotionMenuKey);
 		// The stored field holds the button's GameObject, not its UIButton.
-		Set(emotions, "_emotionButtonGO", Button(emotions.gameObject, "EmotionButton", emotions, "OnEmotionButtonClick", "Emotes"));
+		Set(emotions, "_emotionButtonGO", emotionButton);
 		var panel = Go("Panel", emotions.gameObject);
 		Set(emotions, "_emotionPanelGO", panel);
 		for (int i = 0; i < emotions.emotionSprites.Length; i++)
@@ -60,7 +68,11 @@
 			// Sprite i and the button icon's spriteName share the name "emotion" + i, which ties
 			// each button to its sprite.
 			emotions.emotionSprites[i] = new Sprite { name = "emotion" + i };
-			Child<UISprite>(Button(panel, "Emotion" + i, emotions, "OnEmotion" + i + "Click"), "Icon").spriteName = "emotion" + i;
+			// The caption and the keys count from 1, while the object and handler names count from
+			// 0. The bindings sit on the panel's buttons, so they rest while the panel is inactive.
+			var button = Button(panel, "Emotion" + i, emotions, "OnEmotion" + i + "Click", (i + 1).ToString());
+			Child<UISprite>(button, "Icon").spriteName = "emotion" + i;
+			Shortcut(button, DigitKeys(i + 1));
 		}
 
 		var spree = Go("KillingSpree", root);
@@ -112,4 +124,22 @@
 	{
 		return System.Array.ConvertAll(rows, row => part(row));
 	}
+
+	/// <summary>
+	/// Lets each of the keys click the button. An NGUI UIKeyBinding watches a single key, so the
+	/// button gets one per key; its default action sends the same press and click as the pointer.
+	/// </summary>
+	static void Shortcut(GameObject button, params KeyCode[] keys)
+	{
+		foreach (var key in keys) button.AddComponent<UIKeyBinding>().keyCode = key;
+	}
+
+	/// <summary>
+	/// The top-row key and the keypad key of one digit. Both ranges of KeyCode run from 0 to 9
+	/// without a gap, so digit must lie in that range.
+	/// </summary>
+	static KeyCode[] DigitKeys(int digit)
+	{
+		return new[] { KeyCode.Alpha0 + digit, KeyCode.Keypad0 + digit };
+	}
 }
